The button rights checks only ever use a list holding a single granted operation, and show one button per form. A mix-up between rights granted on different forms would therefore go unnoticed. Please cover a user with rights on two forms, with several buttons side by side, so that each button's enabled state is proven to depend on its own form and operation together.

The helper EnabledAfterCreation builds a fresh Form, puts exactly one HButton on it, shows it and returns that button's Enabled value. All assertions but the first, which has the list set to null, run against an OperationInForm list with one FormAccessModel, pairing FormId with allowed. Four combinations are checked there: the exact pair is enabled, a random operation on FormId is disabled, allowed on a random form is disabled, and FormId as its own operation is enabled. That covers each half of the pair being wrong, but only when the wrong value appears nowhere in the list.

This leaves a gap. Suppose the button looked for its form in one entry and its operation in any other. With the single entry, FormId with allowed gives true, FormId with a random operation gives false, and a random form with allowed gives false, so every present check passes. With two entries, FormId with allowed and otherFormId with allowedOnOther, that same logic enables a button for FormId with allowedOnOther, because both values occur somewhere. The right answer is false, as nobody granted that operation on that form. Only a list with at least two entries on different forms can tell the two behaviours apart.

I want all four combinations of the two forms and two operations, expected as true, false, false, true. Calling the existing helper four times would cover the list, but each button would still sit alone on its form. Placing them together also shows that one button's state does not spill over to its neighbours. So I move the form handling into a helper, EnabledStates, that takes any number of buttons and returns their states in the order given. EnabledAfterCreation keeps its signature, builds its one button and takes the first result, so the existing assertions read as before. Array.ConvertAll collects the states while the form is still open and needs no further import beyond System.

The new checks belong in the same test, since they sharpen the same statement about which buttons are enabled, and the surrounding try block already covers them. I set the two-entry list before any of the four buttons is constructed, the same order the single-entry checks use, so it does not matter at which moment the button reads the list. One consequence is that the following check, for the default where operation equals form, now runs against two entries instead of one. Neither entry has the form's own id as its operation, so that check keeps its meaning.

Comparing whole arrays means a failure shows which position is wrong, and the buttons are written in the same order as the expected values. HButton itself probably matches both ids within one entry, in which case the new checks hold as they are; that still has to be confirmed by running them. If they fail, the expected values should stand and the control should be looked at, because enabling a button for an operation granted only elsewhere contradicts what the test's name promises.

@@ -14,12 +14,18 @@
 
         private static bool EnabledAfterCreation(Guid formId, Guid operationId)
         {
+            return EnabledStates(new HButton { FormId = formId, OperationId = operationId })[0];
+        }
+
+        // Shows all the buttons on one form and returns their Enabled values in the order given.
+        private static bool[] EnabledStates(params HButton[] buttons)
+        {
             using (var form = new Form())
             {
-                var button = new HButton { FormId = formId, OperationId = operationId };
-                form.Controls.Add(button);
+                foreach (var button in buttons)
+                    form.Controls.Add(button);
                 form.Show();
-                var enabled = button.Enabled;
+                var enabled = Array.ConvertAll(buttons, button => button.Enabled);
                 form.Close();
                 return enabled;
             }
@@ -38,6 +44,21 @@
                 Assert.True(EnabledAfterCreation(FormId, allowed));
                 Assert.False(EnabledAfterCreation(FormId, Guid.NewGuid()));
                 Assert.False(EnabledAfterCreation(Guid.NewGuid(), allowed));
+
+                // With rights on two forms, an operation counts only on the form it was granted for.
+                var otherFormId = Guid.NewGuid();
+                var allowedOnOther = Guid.NewGuid();
+                HButton.OperationInForm = new List<FormAccessModel>
+                {
+                    new FormAccessModel { FormId = FormId, OperationId = allowed },
+                    new FormAccessModel { FormId = otherFormId, OperationId = allowedOnOther }
+                };
+                Assert.Equal(new[] { true, false, false, true }, EnabledStates(
+                    new HButton { FormId = FormId, OperationId = allowed },
+                    new HButton { FormId = FormId, OperationId = allowedOnOther },
+                    new HButton { FormId = otherFormId, OperationId = allowed },
+                    new HButton { FormId = otherFormId, OperationId = allowedOnOther }));
+
                 // The designer's default (operation = form) needs no right.
                 Assert.True(EnabledAfterCreation(FormId, FormId));
             }
